When one batch holds replenishment tasks for the same item with different need-calculation types, the item's available stock depends on which inventory query runs last. Zone figures replace area figures, and home-location figures replace both. An area task can therefore be judged against a larger zone or home-location amount, and a real shortage goes unnoticed. For such items, the available quantity should be the lowest one found among the calculation types in the batch, regardless of query order. Items whose tasks all use one type must keep the figures they get today.

GetAggregateNeedAmounts takes a batch of tasks and fills one dictionary, availableInventorySums, keyed by item id. Three grouped queries feed it, one each for the Area, Zone and HomeLocation calculation types. Each of them writes with a plain indexer assignment, so whatever is already stored for an item is discarded when a later query reports that item too. The comments say as much: the zone step replaces any area-based entry, and the home-location step is written last so that its figures win.

That is harmless as long as every task for an item uses the same calculation type. It stops being harmless when an item has, say, an Area task and a Zone task in the same list. The two types define available stock differently. The area query counts pick locations only when their area is of type Picking, while the zone and home-location queries apply rules of their own. The resulting numbers can differ, yet only one survives, and which one is decided by the order in which the statements happen to stand in the method.

The direction of the error matters. If the surviving number is higher than the one an Area task should be measured against, the item looks better stocked than it is under that task's rule. The need derived from it is then probably too small, or zero, and the pick face stays short. If the surviving number is lower, the worst outcome is that stock is moved a little earlier than one of the tasks strictly requires. For a replenishment process the second mistake is much cheaper than the first.

Take item 42 with an Area task and a Zone task, where the area query yields 5 available and the zone query yields 8, both with 10 buffered. Today the area step stores 5, the zone step overwrites it, and the item ends with 8 available. Against an open-order quantity of 7 the item appears covered, although by the area rule it is 2 short. With the lowest figure kept, the area step stores 5, the zone step compares 8 with 5 and leaves the entry alone, and the shortage of 2 remains in the data.

Now reverse the amounts, so that the area query yields 8 and the zone query 5. Today the result is 5, because the zone step overwrites. Under the new rule it is also 5, because 5 is lower than 8. So the outcome changes only where a later query reports more available stock than an earlier one did. That is exactly the case in which a shortage gets hidden, and it keeps the behavioural difference narrow.

The most precise answer would be one figure per item and calculation type, so that each task is compared with its own rule. I decide against that here. The result object carries AvailableInventorySums as a dictionary with one InventoryQuantity per item id, and both GetAggregateNeedDataAsync and another path in the service consume that result. Changing the key means changing the result type and every place that reads it, which is a much wider change than this defect calls for. Within the present shape, the lowest value is the only choice that never overstates stock for any of the tasks involved.

Reordering the queries would not help either. Any fixed order merely picks a different type to win, and for some mixture of stock the winner is still the larger number. Adding the figures together would be worse, since the same pick location can satisfy more than one rule and its units would be counted twice. Averaging has no meaning for a stock level. A comparison that does not care about order is the simplest rule that fits.

I put the comparison in one small private static helper, KeepLowestAvailable, and let all three steps go through it. The first query to report an item sets its entry, and a later one replaces it only when its AvailableQuantity is strictly smaller. On a tie the existing entry stays. The area step has no real need of the comparison today, because it runs first against an empty dictionary, but using the same helper there means that moving the queries around later cannot bring the fault back.

The helper swaps whole InventoryQuantity entries instead of mixing fields from two of them. That is sound because buffered stock does not depend on the calculation type: it is the sum over replenish locations, which the area query shows directly, and I want the zone and home-location queries to be held to the same definition. Keeping an entry whole also means its available and buffered numbers come from a single query. If someone later gives one type a different notion of buffered stock, this assumption has to be revisited, so I record it in a comment beside the comparison.

The area query is currently awaited inside parentheses with the ForEach chained to the end, whereas the other two steps store their result first and then loop over it. I give the area result its own variable, areaResults, so that all three merges read alike. The filter, the grouping, the two sums and the projection stay as they are. Only the statement around them takes a different form, so the area figures themselves do not move.

A few edge cases deserve a thought. An item that no query reports still has no entry, as the summary already warns, and I do not want to alter that under this heading. An available quantity of zero is a legitimate figure and must win over a positive one; the strict less-than comparison handles it, and TryGetValue distinguishes a missing entry from a stored zero. A batch where all tasks share one type never reaches the comparison at all, because each query returns an item at most once, so those results are the same as before.

Callers see one difference: for an item with mixed types, AvailableQuantity may now be lower than it was, and the calculated need may rise accordingly. That is the purpose of the change, but the header comment and the comments at the merge steps currently describe the overwriting as the rule. They would become false, so they have to describe the new rule instead, and the method summary should mention the single shared entry as well.

A test should pin the order-independence. One case has an item with an Area and a Zone task where the area amount is the smaller, and expects the area amount; a second has the amounts the other way round and expects the zone amount. A third combines an Area task yielding 4 with a HomeLocation task yielding 9 and expects 4, where today it would be 9. A last case with only Zone tasks confirms that the ordinary batch is untouched, including its buffered quantity.

@@ -3,8 +3,9 @@
  * buffered stock per item id, counting only stock in pick and replenish locations. Order sums come
  * from the order detail service, and an error result becomes an InvalidOperationException. Stock
  * is summed by three grouped database queries, one per need-calculation type (Area, Zone,
- * HomeLocation). All three write into one dictionary, so for the same item a later query
- * overwrites an earlier one.
+ * HomeLocation). All three feed one dictionary that holds a single entry per item. When an item
+ * has tasks of several types, the entry with the lowest available quantity is kept, whatever the
+ * order of the queries.
  */
 using ErrorOr;
 using LinqKit;
@@ -26,6 +27,9 @@
 	/// <summary>
 	/// Items with no matching inventory rows get no entry in AvailableInventorySums, so a lookup
 	/// there can miss while OpenOrderSums has the item.
+	/// An item whose tasks use several need-calculation types still gets one entry. It holds the
+	/// lowest available quantity among those types, so that no task sees more stock than its own
+	/// type would count.
 	/// </summary>
 	private async Task<ReplenAggregateNeedData> GetAggregateNeedAmounts(List<ReplenishmentTask> tasks, GetAggregateNeedData data)
 	{
@@ -62,7 +66,9 @@
 			openOrderSums = openOrderSum.Value;
 		}
 
-		// Shared target for all three inventory queries.
+		// Shared target for all three inventory queries. It has room for one entry per item, so
+		// every query goes through KeepLowestAvailable instead of assigning directly; otherwise the
+		// last query to run would decide the figures for items with mixed calculation types.
 		Dictionary<Int32, InventoryQuantity> availableInventorySums = [];
 
 		// OfType<Int32> keeps only non-null integer ids. Available counts pick locations in a
@@ -73,16 +79,19 @@
 							.Select(t => t.ItemMasterId)
 							.OfType<Int32>();
 
-		(await inventoryBaseQuery.Where(i => areaItemIds.Contains(i.ItemMasterId)).GroupBy(i => i.ItemMasterId)
-												.Select(g => new
-												{
-													Key = g.Key,
-													AvailableQty = g.Where(i => i.Location.LocType == LocationType.Pick && i.Location.Area != null && i.Location.Area.AreaType == AreaType.Picking)
-																	 .Sum(od => od.Quantity),
-													BufferedQty = g.Where(i => i.Location.LocType == LocationType.Replenish).Sum(od => od.Quantity)
-												})
-												.ToDictionaryAsync(g => g.Key, g => new InventoryQuantity { AvailableQuantity = g.AvailableQty, BufferedQuantity = g.BufferedQty }).ConfigureAwait(false))
-													.ForEach(kvp => availableInventorySums[kvp.Key] = kvp.Value);
+		var areaResults = await inventoryBaseQuery.Where(i => areaItemIds.Contains(i.ItemMasterId)).GroupBy(i => i.ItemMasterId)
+											.Select(g => new
+											{
+												Key = g.Key,
+												AvailableQty = g.Where(i => i.Location.LocType == LocationType.Pick && i.Location.Area != null && i.Location.Area.AreaType == AreaType.Picking)
+																				.Sum(od => od.Quantity),
+												BufferedQty = g.Where(i => i.Location.LocType == LocationType.Replenish).Sum(od => od.Quantity)
+											})
+											.ToDictionaryAsync(g => g.Key, g => new InventoryQuantity { AvailableQuantity = g.AvailableQty, BufferedQuantity = g.BufferedQty }).ConfigureAwait(false);
+
+		// The target is still empty here, but using the same rule as the other two queries keeps
+		// the result independent of their order.
+		areaResults.ForEach(kvp => KeepLowestAvailable(availableInventorySums, kvp.Key, kvp.Value));
 
 
 		var zoneItemIds = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.Zone)
@@ -101,8 +110,8 @@
 											})
 											.ToDictionaryAsync(g => g.Key, g => new InventoryQuantity { AvailableQuantity = g.AvailableQty, BufferedQuantity = g.BufferedQty }).ConfigureAwait(false);
 
-		// Replaces any area-based entry for the same item.
-		zoneResults.ForEach(kvq => availableInventorySums[kvq.Key] = kvq.Value);
+		// Replaces an area-based entry for the same item only when the zone has less available.
+		zoneResults.ForEach(kvq => KeepLowestAvailable(availableInventorySums, kvq.Key, kvq.Value));
 
 		var homeLocItemIds = tasks.Where(t => t.InventoryNeedCalculationType == ReplenInventoryNeedCalculationType.HomeLocation)
 								.Select(t => t.ItemMasterId)
@@ -123,9 +132,9 @@
 												})
 												.ToDictionaryAsync(g => g.Key, g => new InventoryQuantity { AvailableQuantity = g.AvailableQty, BufferedQuantity = g.BufferedQty }).ConfigureAwait(false);
 
-		// Written last, so home-location figures win for any item that also has an area or zone
-		// task.
-		homeLocResults.ForEach(kvq => availableInventorySums[kvq.Key] = kvq.Value);
+		// For an item that also has an area or zone task, home-location figures win only when they
+		// show less available stock than the entry already stored.
+		homeLocResults.ForEach(kvq => KeepLowestAvailable(availableInventorySums, kvq.Key, kvq.Value));
 
 
 		var result = new ReplenAggregateNeedData
@@ -136,6 +145,26 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Stores the figures one inventory query found for an item, unless the entry already there
+	/// shows the same or a lower available quantity. Too low a figure only brings stock forward
+	/// early, while too high a figure would hide a shortage from one of the item's tasks.
+	/// </summary>
+	private static void KeepLowestAvailable(Dictionary<Int32, InventoryQuantity> sums, Int32 itemId, InventoryQuantity candidate)
+	{
+		// The first query to report an item always sets its entry, even when nothing is available.
+		if (!sums.TryGetValue(itemId, out var current))
+		{
+			sums[itemId] = candidate;
+			return;
+		}
+
+		// Buffered stock is summed over replenish locations whatever the calculation type, so the
+		// entry can be swapped as a whole.
+		if (candidate.AvailableQuantity < current.AvailableQuantity)
+			sums[itemId] = candidate;
+	}
 	#endregion
 }
 #pragma warning restore CS0618
